Showing an injury whose choices are already stored means filling five pickers: body area, body part, injury, site and side. Today each list is a separate lookup, so every caller must pair the right parent id with the right selected id itself, and a mix-up would load the wrong list. Let code that holds the injury repository load all five lists in one request for known choices, including when the injury, site or side is not chosen yet. The existing lookups must keep working as they do.

The header describes a cascade: body areas, then body parts for an area, then injuries for a part, then sites for an injury or a part, with sides depending only on the flag. Each lookup also takes an optional selected id. That suits someone picking step by step, but it is awkward when a stored injury is opened and every choice is already known. Some ids then have two roles: the body area is the selected value of the first list and the parent of the second, and the body part is the selected value of the second and the parent of the third. Nothing in the repository ties those roles together, so each caller has to wire them up.

I want one operation that takes the choices and does the pairing. The repository is registered as IPatientInjuryRepo, so a method placed only on the class would not be reachable for code that gets it by injection, and adding a member to the interface would oblige any other implementation to follow. An extension method on the interface, GetSelectedLookups, avoids both. It relies on the interface declaring the five lookups with the same parameters as the class, which is probably so, and the compiler settles it. I pass every argument explicitly so that defaults declared on the interface have no influence.

Take body area 3, body part 9, injury 12, site 4 and no side, with the flag false. Today a caller makes five calls and has to place 3, 9 and 12 twice each. With the new method it passes them once: areas are requested with 3 selected, parts for area 3 with 9 selected, injuries for part 9 with 12 selected, sites with part 9, injury 12 and 4 selected, and sides with nothing selected. If the injury is null, the injury list for part 9 comes back without a selection, and the site lookup receives part 9 with a null injury, which fits the header's rule that sites belong to an injury or a part. Area and part stay required, because without them there is no parent for the later lists.

Since all ids are known up front, the calls could overlap. I await them one after another instead, because overlapping them is safe only if the shared repoUtil tolerates it, and that still has to be checked. The price is five round trips in a row, the same as a caller awaiting each lookup today. The result keeps a separate RepoServiceResult per list rather than merging them, so one failed lookup does not hide the other four and callers can inspect each as they do now.

A test with a fake IPatientInjuryRepo should record the arguments of all five calls for the example above, then repeat it with a null injury, site and side. It should also check that each result lands in its own property, since all five have the same type and a swap would still compile. The existing lookups are only called, so their routes are unaffected. The header gains a sentence pointing to the new operation.

@@ -3,7 +3,8 @@
  * linking to the inherited entity operations. The lookups narrow step by step: body areas, then
  * body parts for an area, then injuries for a part, then sites for an injury or a part. Side
  * lookups depend only on the flag. Each lookup appends the optional selected id as a final
- * segment.
+ * segment. GetSelectedLookups runs the whole cascade at once for an injury whose choices are
+ * already known.
  */
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Encounter.Injury;
@@ -78,4 +79,32 @@
             return repoUtil.Post<EncounterModel, RemoveInjuryModel>(model, url);
         }
     }
+
+    /// <summary>
+    /// The five lookups needed to show one patient injury, each with its own service result.
+    /// </summary>
+    public record PatientInjuryLookupSet(
+        RepoServiceResult<LookupResult> BodyAreas,
+        RepoServiceResult<LookupResult> BodyParts,
+        RepoServiceResult<LookupResult> Injuries,
+        RepoServiceResult<LookupResult> InjurySites,
+        RepoServiceResult<LookupResult> InjurySides);
+
+    public static class PatientInjuryRepoExtensions
+    {
+        /// <summary>
+        /// Loads every lookup of the cascade for choices that are already known, passing each
+        /// choice as the selected id of its own lookup and as the parent of the next. Without an
+        /// injuryId the sites are those of the body part.
+        /// </summary>
+        public static async Task<PatientInjuryLookupSet> GetSelectedLookups(this IPatientInjuryRepo repo, bool isDranelix, int bodyAreaId, int bodyPartId, int? injuryId = null, int? injurySiteId = null, int? injurySideId = null)
+        {
+            var bodyAreas = await repo.GetBodyAreaLookups(isDranelix, bodyAreaId);
+            var bodyParts = await repo.GetBodyPartLookups(isDranelix, bodyAreaId, bodyPartId);
+            var injuries = await repo.GetInjuryLookups(isDranelix, bodyPartId, injuryId);
+            var injurySites = await repo.GetInjurySiteLookups(bodyPartId, injuryId, injurySiteId);
+            var injurySides = await repo.GetInjurySideLookups(isDranelix, injurySideId);
+            return new PatientInjuryLookupSet(bodyAreas, bodyParts, injuries, injurySites, injurySides);
+        }
+    }
 }
